Power operations get their brackets in the wrong place for some ordinary formulas. With a signed exponent such as a^-b, the brackets close right after the sign and leave the operand outside. With a base that is a dotted chain containing a call, such as f(x).b^2 or a.f(x)^2, the opening bracket lands inside the chain. The code is then generated from a rewritten formula that no longer says what the user typed. The brackets should enclose the whole base and the whole exponent, sign included. Well-formed formulas that are bracketed correctly today must keep their generated code.

ParseGeneratedPower walks the tokens from right to left, and for each POW token it works out two character offsets: startIndex, where the base begins, and exponentEnd, where the exponent stops. It puts brackets around that span, reparses, and carries on with fresh tokens. The generated code comes from the last of those parses, so a wrong offset does more than look untidy. It changes the formula that is translated.

The first fault is on the exponent side. The scan looks at the token right after the POW token, and if that is not an opening parenthesis it takes that token's StopIndex as the provisional end. For a^-b that token is the sign. The scan then asks whether the following token is a closing parenthesis, a dot or an opening parenthesis. It is a plain name, so the scan stops and the sign becomes the whole exponent.

Take a^-b*c, where every token is one character long and offsets match indexes. Today exponentEnd is 2, startIndex is 0, and the rewritten text is (a^-)b*c. Once the scan begins at the operand behind the sign, exponentEnd is 3, the next token is the multiplication sign, which ends the scan, and the text becomes (a^-b)*c. A signed bracket such as a^-(b+c) happens to work today, because the scan sees an opening parenthesis after the sign and treats it like a call. It has to go on giving (a^-(b+c)).

The second fault is on the base side. The search has two separate branches. If the token before the power is not a closing parenthesis, it steps left two tokens at a time for as long as it finds dots. If it is a closing parenthesis, it finds the partner, optionally takes in a function name, and stops. Neither branch copes with a chain that mixes names and calls.

In f(x).b^2 the base ends in a name, so the first branch runs. It starts at b, sees the dot, and moves startIndex to the token before that, which is the closing parenthesis at offset 3. The token to its left is x, so the loop stops there. The rewritten text is f(x().b^2), which is not the user's formula at all. With a base search that understands calls, startIndex is 0 and the text is (f(x).b^2), provided f is classed as a function name.

The mirror case is a.f(x)^2. Here the second branch finds the partner of the closing parenthesis, accepts f as the function name and stops, giving a.(f(x)^2). The dot in front of f is never examined, although the other branch would have followed it. The right result is (a.f(x)^2), and it needs the same walk continued from the name.

I could patch each branch by itself, with a bracket case in the dotted loop and a dotted loop after the bracket case, but then each branch would hold half of the other. The base is really one thing: a chain of names, calls and brackets joined by dots. So I want a single leftward walk in FindBaseStart. At each link, if it sits on a closing parenthesis it jumps to the partner and takes in a function name in front of it. Then, if there is a dot to the left, it steps over it and repeats; otherwise it returns the offset it has reached. The backward depth count moves into FindOpenParen so that the walk stays readable.

Those helpers have to get at the token array, and passing an IParseResults is the simplest way, since ParseGeneratedPower already receives one and already replaces it when newlines are stripped. For that to be safe, ipr must always describe the current text. The reparse after each insertion therefore assigns to ipr instead of a separate local; otherwise the second power in a formula would be measured against stale tokens. Reassigning the parameter does not affect the caller's variable. It also leaves the caller's error list alone, because only the tokens and the generated code are taken from the reparse, just as today.

For the sign I compare the character in the text rather than a token type. The offsets are already trusted for cutting the text, and a token only counts as a sign when it is exactly one character long. If the lexer ever produced a signed number as one token, that token would simply be treated as the operand. Accepting plus as well as minus costs nothing, since a^+b is cut at the sign today in just the same way. Whether the grammar accepts a leading plus there still has to be checked, but the rewrite should not be what breaks it.

The skipping loop needs a bound. It only advances while the index is below tokenCount - 2, so it never examines the end-of-input token and never moves past it. An unfinished a^- therefore still treats the sign as the exponent and yields (a^-), as it does now. Repeated signs are skipped together, and the operand after the last one decides the end.

Chained powers deserve a thought, because the outer loop depends on earlier tokens keeping their index. In a^-b^c the right-hand power comes first and gives a^-(b^c). The left one then finds a sign followed by a parenthesis and gives (a^-(b^c)). Everything before the base is untouched by the insertion, so walking further left for longer bases does not upset that order. A leading minus on the base is deliberately not absorbed: -a^2 stays -(a^2), since the base walk only crosses dots and brackets.

Unbalanced input needs a defined answer. FindBaseStart returns -1 when a closing parenthesis has no partner, and the existing check on startIndex then leaves that power alone. That also lets me drop the odd assignment in the exponent scan that stores the start of a call in startIndex. Its comment says the base search always overwrites it, but that does not hold when the partner is missing. A signed, unclosed bracket such as a^-(b is now left as typed instead of becoming (a^-)(b. Neither form is valid, so nothing useful is lost.

The function-name test stays exactly as it is, so a bracket preceded by something the model does not class as a function still starts the base at the bracket. Widening that would be a guess about the language. I also leave the two forward parenthesis counts in the exponent scan as they are; they find the right end once they are given the right start. Number-to-create and requested-amount formulas go through the numeric entry point and market prices through the statement one, and both hand powers to this method, so both benefit.

Tests can pin the newText output directly. They should cover a^-b*c, a^-f(x), a^-(b+c) and a^-b^c for the sign, and f(x).b^2, a.f(x)^2 and a.f(x).b^2 with a known function for the base. Alongside those, a^b+c, a.b^2, f(x)^2, (a+b)^2 and 1+a^2 must give the same text as before, and a formula with two powers, the right one with a dotted call as its base, would show that the refreshed tokens are used.

@@ -39,6 +39,8 @@
         /// Puts brackets around each power operation, for example a^b+c becomes (a^b)+c, and
         /// reparses after every change. newText returns the rewritten source, and the return value
         /// is the code generated from the last parse.
+        /// A sign in front of the exponent and every part of a dotted base belong to the operation,
+        /// so a^-b becomes (a^-b) and f(x).b^2 becomes (f(x).b^2).
         /// </summary>
         public static string ParseGeneratedPower(IParseResults ipr, string text, IModelTreeNode modelnode, IModelTreeNode context, ParseTarget target, out string newText)
         {
@@ -67,21 +69,29 @@
                 {
                     var savedPowIndex = powIndex;
 
-                    var startIndex = -1;
-
                     var exponentEnd = -1;
 
                     var openParenDepth = 0;
                     var tokenCount = tokens.Length;
+
+                    // A sign directly after the '^' belongs to the exponent, but the operand behind it
+                    // decides where the exponent ends. The bound keeps the index off the EOF token, so
+                    // an unfinished "a^-" still has the sign itself as its exponent.
+                    var exponentIndex = powIndex + 1;
+
+                    while (exponentIndex < tokenCount - 2 && IsSign(text, tokens[exponentIndex].StartIndex, tokens[exponentIndex].StopIndex))
+                    {
+                        exponentIndex++;
+                    }
 
                     // A bare exponent, as in a^b or a^f(x), runs to the end of the exponent name,
                     // through any dotted parts or a following call, and stops early at a closing
                     // parenthesis that belongs outside.
-                    if (tokens[powIndex + 1].TokenType != VentityLexer.OPENPAREN)///if no parenthesis, find formula sides
-                    {
-                        exponentEnd = tokens[powIndex + 1].StopIndex;///exponent stop index is initial value of end of formula
-
-                        var cursor = powIndex + 1;
+                    if (tokens[exponentIndex].TokenType != VentityLexer.OPENPAREN)///if no parenthesis, find formula sides
+                    {
+                        exponentEnd = tokens[exponentIndex].StopIndex;///exponent stop index is initial value of end of formula
+
+                        var cursor = exponentIndex;
 
                         while (cursor < tokenCount - 2)
                         {
@@ -108,10 +118,6 @@
 
                             if (cursor < tokenCount - 2 && tokens[cursor + 1].TokenType == VentityLexer.OPENPAREN)///if new parenthesis encountered
                             {
-                                // startIndex is set here for a function-call exponent, but the
-                                // left-side search below always overwrites it.
-                                startIndex = tokens[cursor].StartIndex;
-
                                 openParenDepth = 1;
 
                                 powIndex = cursor + 1;///set index back to this new opening parenthesis
@@ -151,7 +157,7 @@
                         // parenthesis, found by a depth counter.
                         var parenDepth = 0;
 
-                        for (var cursor = powIndex + 1; cursor < tokenCount; cursor++)
+                        for (var cursor = exponentIndex; cursor < tokenCount; cursor++)
                         {
                             if (tokens[cursor].TokenType == VentityLexer.OPENPAREN)///if start found, increment stack count
                             {
@@ -175,55 +181,7 @@
                     // powIndex may have moved to an inner parenthesis while the exponent was scanned,
                     // so it is restored to the power token before the base is searched.
                     powIndex = savedPowIndex;
-                    if (tokens[powIndex - 1].TokenType != VentityLexer.CLOSEPAREN)///top level formula; find end token
-                    {
-                        startIndex = tokens[powIndex - 1].StartIndex;
-
-                        // This walks left two tokens at a time across name.name chains, so a.b^2
-                        // brackets the whole a.b.
-                        for (var cursor = powIndex - 1; cursor > 1; cursor -= 2)
-                        {
-                            if (tokens[cursor - 1].TokenType != VentityLexer.DOT)///dot encountered?
-                            {
-                                break;///no, stop search
-                            }
-
-                            startIndex = tokens[cursor - 2].StartIndex;
-                        }
-                    }
-                    else ///nested formula, find left parenthesis and get function name if possible
-                    {
-                        var parenDepth = 1;
-
-                        for (var cursor = powIndex - 2; cursor >= 0; cursor--)
-                        {
-                            if (tokens[cursor].TokenType == VentityLexer.CLOSEPAREN)///if end parenthesis found, increment stack count
-                            {
-                                parenDepth++;
-                            }
-
-                            if (tokens[cursor].TokenType == VentityLexer.OPENPAREN)///if left parenthesis found, decrement stack count
-                            {
-                                parenDepth--;
-
-                                if (parenDepth == 0)///if at zero, this is final start
-                                {
-                                    // If a function name sits just before the bracket, it becomes
-                                    // the base, so f(x)^2 gives (f(x)^2) and not f((x)^2).
-                                    if (cursor > 0 && tokens[cursor - 1].ObjectIdentifierType.ToCategory() == ObjectIdentifierCategory.IsFunctionName)
-                                    {
-                                        startIndex = tokens[cursor - 1].StartIndex;///found nested function, exit here
-                                    }
-                                    else
-                                    {
-                                        startIndex = tokens[cursor].StartIndex;///found parenthesized calcualtion, exit here
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    var startIndex = FindBaseStart(ipr, powIndex);
 
                     if (startIndex >= 0 && exponentEnd >= 0)
                     {
@@ -246,9 +204,9 @@
 
                         // The text is reparsed as a statement whatever the target passed in, and
                         // the target parameter is never read.
-                        var reparsed = new ParseResults(text, modelnode, context, true, ParseTarget.Statement);
-                        tokens = reparsed.TokenArray;
-                        generatedCode = reparsed.GeneratedCode;
+                        ipr = new ParseResults(text, modelnode, context, true, ParseTarget.Statement);
+                        tokens = ipr.TokenArray;
+                        generatedCode = ipr.GeneratedCode;
                     }
                 }
             }
@@ -321,6 +279,76 @@
             }
 
             return ipr;
+        }
+
+        #endregion
+
+        #region private methods: power operand search
+
+        /// <summary>
+        /// Walks left from the '^' at powIndex over the whole base, a chain of names, calls and
+        /// brackets joined by dots, and returns the text offset where it starts. Returns -1 if a
+        /// closing parenthesis in the chain has no partner.
+        /// </summary>
+        private static int FindBaseStart(IParseResults parsed, int powIndex)
+        {
+            var tokens = parsed.TokenArray;
+            var cursor = powIndex - 1;
+
+            while (true)
+            {
+                if (tokens[cursor].TokenType == VentityLexer.CLOSEPAREN)
+                {
+                    cursor = FindOpenParen(parsed, cursor);
+
+                    if (cursor < 0)
+                    {
+                        return -1;
+                    }
+
+                    // If a function name sits just before the bracket, it belongs to the base, so
+                    // f(x)^2 gives (f(x)^2) and not f((x)^2).
+                    if (cursor > 0 && tokens[cursor - 1].ObjectIdentifierType.ToCategory() == ObjectIdentifierCategory.IsFunctionName)
+                    {
+                        cursor--;
+                    }
+                }
+
+                if (cursor < 2 || tokens[cursor - 1].TokenType != VentityLexer.DOT)
+                {
+                    return tokens[cursor].StartIndex;
+                }
+
+                cursor -= 2;///step over the dot to the previous part of the chain
+            }
+        }
+
+        /// <summary>
+        /// Returns the token index of the parenthesis that opens the one closed at closeIndex, or -1.
+        /// </summary>
+        private static int FindOpenParen(IParseResults parsed, int closeIndex)
+        {
+            var tokens = parsed.TokenArray;
+            var parenDepth = 0;
+
+            for (var cursor = closeIndex; cursor >= 0; cursor--)
+            {
+                if (tokens[cursor].TokenType == VentityLexer.CLOSEPAREN)
+                {
+                    parenDepth++;
+                }
+                else if (tokens[cursor].TokenType == VentityLexer.OPENPAREN && --parenDepth == 0)
+                {
+                    return cursor;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSign(string text, int startIndex, int stopIndex)
+        {
+            return startIndex == stopIndex && (text[startIndex] == '-' || text[startIndex] == '+');
         }
 
         #endregion
